A cylinder feature knows its position, normal and radius, but not whether it is a hole or a post. A bore and a boss of the same size are therefore the same object, and any code driving a round tool or probe tip along the wall must track the side itself. I want a cylinder to record which of the two it is, and to give the radius at which the centre of a tip of known radius runs. A negative tip radius, or a tip too large for the bore, should be rejected. Existing cylinders should count as external.

The only size information this class keeps is `m_Radius`. The header comment describes the feature as a position, a normalized normal and a radius, with the diameter derived from that radius. Both constructor bodies do no more than fill in that one field. Nothing says on which side of the wall the material lies, so a hole of radius 12.5 mm and a post of radius 12.5 mm end up in identical states.

That matters as soon as something round has to touch the surface. The centre of a tip does not run on the wall itself but one tip radius away from it. In a bore that offset points towards the axis, and around a boss it points away from it. With the present state a caller can read the radius, but it has to learn the side from somewhere else and then choose the sign itself. A wrong sign gives an error of twice the tip radius, and the result still looks like a plausible number.

I want the side stored in the cylinder, because it is a property of the geometry and not of any one command. A boolean `IsInternal` is enough, since a full cylinder wall has only these two sides, and an enum would add a type without adding a third case. I considered using a negative radius to mean a bore, which would need no new field. However, `m_Radius` takes whatever value the constructor is given, and anyone who reads it as a plain size would suddenly get negative values.

The default has to be external. `CommandCylinder` creates both its nominal and its actual feature with the parameterless constructor, so that constructor must keep working and produce a definite side. The three-argument constructor gets the same default. I set the field explicitly in both, even though `false` is what C# would supply anyway, because the comment on the default constructor lists its starting values and the side is now one of them. The property needs a public setter as well, since code that starts from an empty cylinder has no other way to mark it as a bore.

For callers that already know the side, I add a constructor with a fourth argument, which chains to the three-argument one. An optional parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature, and assemblies built against it would need a rebuild. The chained form leaves the old signature alone and keeps the handling of position, vector and radius in one place.

The calculation goes into `GetTipCenterRadius`, which subtracts the tip radius for an internal surface and adds it for an external one. It takes a radius rather than a diameter because `m_Radius` is the stored quantity, so no halving is involved. The result is computed on each call from the current fields. A caller can therefore set the radius and the side in either order, and changing the side never alters the stored size.

Take a cylinder of radius 12.5 mm and a tip of radius 3 mm. Today the object holds 12.5 whether it stands for a bore or a boss, and the caller has to decide between 9.5 and 15.5. With the side recorded, the internal cylinder returns 9.5 and the external one returns 15.5. A tip radius of zero returns 12.5 for both, which is correct for an ideal point contact.

Two inputs have no sensible answer. A negative tip radius would silently swap the two sides, so it throws `ArgumentOutOfRangeException`. A tip larger than the bore cannot enter it, and the subtraction would give a negative radius: a 13 mm tip radius in the 12.5 mm bore would yield -0.5. That case throws the same exception type with its own message. A tip radius equal to the bore radius is still allowed and returns 0, because the centre then sits on the axis. One consequence is that an internal cylinder whose radius is still 0 rejects every positive tip, which seems right to me for a bore that has no size yet. I write the exception type with its `System.` prefix, so no further namespace has to be imported.

A test should pin down the 9.5 and 15.5 results, the zero result for an exact fit, and both rejections. It should also check that the parameterless and three-argument constructors report an external surface, and that switching `IsInternal` leaves `Radius` unchanged. One thing still has to be checked outside this class: `FeatureBase` probably has no member called `IsInternal` or `GetTipCenterRadius`, but if it does, the new one would hide it and need another name.

@@ -1,6 +1,8 @@
 /*
  * Cylinder feature: a position and a normalized normal from the base class, plus a radius. The
  * diameter is derived from that radius in both directions. It reports itself as kCylinder.
+ * It also records whether the surface is internal (a bore) or external (a boss), which decides on
+ * which side of the wall the centre of a round tip runs.
  */
 namespace NCLiteCore.Features
 {
@@ -20,6 +22,7 @@
   public class FeatureCylinder : FeatureBase
   {
     private double m_Radius;
+    private bool m_IsInternal;
 
     /// <summary>
     /// Constructor for the Cylinder feature, derived from Normal.
@@ -31,14 +34,28 @@
     {
           // The vector is stored as the normal; m_Axis stays (0, 0, 0) in this form.
           m_Radius = radius;
+          m_IsInternal = false;
+    }
+
+    /// <summary>
+    /// Constructor for the Cylinder feature, derived from Normal, with a given surface side.
+    /// </summary>
+    /// <param name="pos"></param>
+    /// <param name="vec"></param>
+    /// <param name="radius"></param>
+    /// <param name="isInternal">True for a bore, false for a boss.</param>
+    public FeatureCylinder(double[] pos, double[] vec, double radius, bool isInternal) : this(pos, vec, radius)
+    {
+          m_IsInternal = isInternal;
     }
 
     /// <summary>
     /// Constructor for the Cylinder feature.
     /// </summary>
     public FeatureCylinder() {
-        // Defaults to the origin, a +Z normal and axis, and a zero radius.
+        // Defaults to the origin, a +Z normal and axis, a zero radius and an external surface.
         m_Radius = 0;
+        m_IsInternal = false;
     }
 
     /// <summary>
@@ -73,6 +90,39 @@
     }
 
     /// <summary>
+    /// True if the surface is internal (a bore), false if it is external (a boss).
+    /// </summary>
+    public bool IsInternal
+    {
+        get
+        {
+            return m_IsInternal;
+        }
+        set
+        {
+            m_IsInternal = value;
+        }
+    }
+
+    /// <summary>
+    /// Radius on which the centre of a round tool or probe tip runs while the tip touches the surface.
+    /// </summary>
+    /// <param name="tipRadius">Radius of the tip in mm, not negative.</param>
+    public double GetTipCenterRadius(double tipRadius)
+    {
+        if (tipRadius < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("tipRadius", "Tip radius must not be negative.");
+        }
+        // An exact fit is allowed: the centre then lies on the cylinder axis.
+        if (m_IsInternal && tipRadius > m_Radius)
+        {
+            throw new System.ArgumentOutOfRangeException("tipRadius", "Tip does not fit inside the cylinder.");
+        }
+        return m_IsInternal ? m_Radius - tipRadius : m_Radius + tipRadius;
+    }
+
+    /// <summary>
     /// Connection to GeometricFeature GeomType property as a GeometricFeatureType.
     /// </summary>
     public override GeometricFeatureType GeomType
